A malformed area setup makes Init build memory regions with the wrong size, and it does so without any error. Each area's size is block size times block count, and this product is computed in 32-bit unsigned arithmetic, so areas of 4 GB or more wrap. Several other cases are also accepted silently:

- sizes that are not a whole number of write units are cut short;
- a data flash smaller than the ICU-S carve-out underflows;
- an area can run past the end of the 32-bit address space.

Init should reject such setups with a clear configuration error. Valid setups, including the defaults, must produce exactly the regions they produce today.

Init turns each 7-byte area setup into a region length. It reads bytes 1..4 big-endian as a block size and bytes 5..6 as a block count. It multiplies the two, divides by the write unit, and passes the result as the page count of an AlgoRh850Rv40FFlash. Both helper results are held in uint locals, so the multiplication is done in uint. The comment above area 1 even says so: a size times count of 4 GB or more wraps before the division. The same expression is repeated for Code Flash 2, Code Flash 3, the user boot flash and the data flash, and none of them checks anything.

The effect is a region that is quietly wrong, not a failure. Take area 2 with a block size of 0x20000 and a count of 0x8000. The true size is 0x100000000, but in uint the product is 0, so pageCount is 0 and Code Flash 2 is created empty. The integer division also truncates. If a setup describes an area that is not a whole number of write units, the tail is dropped and data in it ends up outside every region.

The data flash branch has a second problem. With ICU-S support, dataFlashSize is blockSize * blockCount minus IcuSlaveAreaSize, also in uint. Suppose the data area is configured as 0x400 bytes on a device whose type byte selects the 2k ICU-S block. Then 0x400 - 0x800 wraps to 0xFFFFFC00. That gives a data flash of about four billion bytes, and the ICU-S start address, cast back to uint, lands somewhere meaningless. Nothing stops a large area at a high start address from running past 0xFFFFFFFF either. The data flash starts at 0xFF200000, so anything over 0xE00000 bytes there would wrap the ICU-S address cast.

These are configuration errors, and Init already handles other bad configuration by throwing a ViperException with ErrorCodes.SystemError and a "Fix the setup" style message, as in the boot revision check. So the right response is to compute the sizes correctly and refuse setups that cannot describe a real region. Clamping or truncating would leave the programmer working on memory the user did not ask for.

I will compute the area size in ulong. The two helper results are unsigned and at most 32 bits wide, so their product fits in 64 bits without wrapping. I will then convert that size into a page count in one place, and that conversion rejects three things. The first is a size that is not a multiple of the write unit. The second is a start plus size beyond the end of the 32-bit address space (0x100000000), which also covers a negative start address. The third is a page count that cannot be represented as uint. That last case only arises at start 0, a full 4 GB area and a write unit of 1.

The size reading and the conversion become two small private methods next to Init, with the address-space limit as a private constant. Five regions share the same arithmetic, and copying the checks five times would invite exactly the drift the current code already shows. The area-size reader stays an instance method because it reads Rv40FParms.DeviceAreaSetup. The page-count conversion is static, and takes the region name only to make the error message useful.

I considered checked arithmetic instead. A checked multiply or cast would throw OverflowException, which is not the error type the rest of Init uses. It would also catch neither the truncating division nor the address-space overflow. Keeping the old uint product and only testing for wrap afterwards does not work either, because a wrapped product cannot be told apart from a genuine small one.

The presence checks for areas index 3 and 4 keep testing the block size alone, as they do now. A block size with a zero count still yields a zero-length region rather than no region, so behaviour on that edge does not change. Because the first uint blockSize declaration goes away with area 1, the declaration moves to the area 3 read. The user boot area reuses that same variable.

For the data flash, the total area size is read once as a ulong. In the ICU-S branch, a data area no larger than IcuSlaveAreaSize now throws before the subtraction, and dataFlashSize becomes ulong. The existing line that adds it to DeviceAreaStartAddress[5] as ulong keeps compiling unchanged. The ICU-S page count also goes through the common conversion, with its own start address and size. That guarantees the ICU-S region ends within the address space, which means its start is below 0x100000000 and the existing (uint) cast of icuSlaveAreaStartAddress can no longer wrap. The non-ICU-S branch converts the whole data area.

The defaults must come out unchanged, and working through them confirms it.

Area 1 is 0x2000 * 8 = 0x10000 bytes. With the 256-byte code flash write unit described in the comment, that is 256 pages, and it ends at 0x10000.

Area 2 is 0x8000 * 0x7E = 0x3F0000 bytes, which is 16128 pages and ends at 0x400000.

Area index 3 has a zero block size and is skipped. The user boot area is 0x8000 * 1 bytes at USER_BOOT_START_ADDR. That constant is probably well inside the address space, but a test should still confirm the default Init passes.

The data flash setup gives 0x40 * 0x400 = 0x10000 bytes at 0xFF200000. The default DeviceType[6] of 0x04 enables the 2k ICU-S block. The data flash therefore becomes 0xF800 bytes, or 0x3E00 pages of 4 bytes. The ICU-S area then starts at 0xFF20F800 with 0x200 pages and ends at 0xFF210000. These are the same numbers as before.

The comment above area 1 states that the product wraps. It has to be rewritten to say the product is computed in 64 bits and that malformed setups are rejected. The ICU-S comment gains a sentence on why the data area must be larger than the carve-out. The other comments, such as the area 2 and data flash default calculations, stay true.

Callers that construct the algo with default settings and call Init keep getting the same regions. That includes the tests that read IcuSlaveArea's MemoryMapOffset and NumberOfSlices. The only visible difference is a new ViperException for setups that previously produced a wrong region.

Tests should pin down several cases. The defaults must still yield 256 and 16128 code flash pages and the 0x3E00-page data flash at 0xFF200000. A code flash area whose product reaches 0x100000000 must throw instead of giving an empty region. An area that is not a multiple of the write unit must throw. A data area of 0x400 bytes combined with the 2k ICU-S type bit must throw, not produce a wrapped data flash. A data area large enough to pass 0xFFFFFFFF from 0xFF200000 must be rejected. The message should name the offending region, so the tests can assert on it the way the existing boot-revision test does.

@@ -303,12 +303,11 @@
 
             // The bytes at offsets 1..4 of an area setup are read big-endian as a size, and the
             // bytes at offsets 5..6 as a count. The region length in write units is size * count /
-            // unit. For area 1 defaults: 0x2000 * 8 / 256 = 256 units.
-            uint blockSize = Rh850Rv40FHelper.UintFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[0], 1);
-            uint blockCount = Rh850Rv40FHelper.WordFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[0], 5);
-            // The product is computed in uint, so a size times count of 4 GB or more would wrap
-            // before the division.
-            uint pageCount = blockSize * blockCount / Rv40FParms.CodeFlashWriteUnit;
+            // unit. For area 1 defaults: 0x2000 * 8 / 256 = 256 units. The product is computed in
+            // 64 bits, and a setup whose area is not a whole number of write units or does not fit
+            // the 32-bit address space is rejected instead of producing a wrapped region.
+            uint pageCount = GetRegionPageCount("Code Flash 1", DeviceAreaStartAddress[0], GetDeviceAreaSize(0),
+                Rv40FParms.CodeFlashWriteUnit);
             CodeFlash1 = new AlgoRh850Rv40FFlash("Code Flash 1", DeviceAreaStartAddress[0], pageCount, Rv40FParms.CodeFlashWriteUnit, codeflash,
                 FpgaApi, Rv40FParms, AlgoRh850Rv40FData);
 
@@ -316,9 +315,8 @@
 
             // Area 2 defaults: 0x8000 * 0x7E / 256 = 16128 units, starting at 0x10000 right after
             // area 1's 8 * 0x2000 = 0x10000 bytes.
-            blockSize = Rh850Rv40FHelper.UintFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[1], 1);
-            blockCount = Rh850Rv40FHelper.WordFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[1], 5);
-            pageCount = blockSize * blockCount / Rv40FParms.CodeFlashWriteUnit;
+            pageCount = GetRegionPageCount("Code Flash 2", DeviceAreaStartAddress[1], GetDeviceAreaSize(1),
+                Rv40FParms.CodeFlashWriteUnit);
             CodeFlash2 = new AlgoRh850Rv40FFlash("Code Flash 2", DeviceAreaStartAddress[1], pageCount, Rv40FParms.CodeFlashWriteUnit, codeflash,
                 FpgaApi, Rv40FParms, AlgoRh850Rv40FData);
             MemoryRegions.Add(CodeFlash2);
@@ -326,12 +324,12 @@
 
             // DeviceAreaSetup[2] is skipped here. Its kind byte is 1 and its start address is 0,
             // so no region is built from it in this method.
-            blockSize = Rh850Rv40FHelper.UintFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[3], 1);
+            uint blockSize = Rh850Rv40FHelper.UintFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[3], 1);
             // see if the device has an area 3
             if (blockSize != 0)
             {
-                blockCount = Rh850Rv40FHelper.WordFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[3], 5);
-                pageCount = blockSize * blockCount / Rv40FParms.CodeFlashWriteUnit;
+                pageCount = GetRegionPageCount("Code Flash 3", DeviceAreaStartAddress[3], GetDeviceAreaSize(3),
+                    Rv40FParms.CodeFlashWriteUnit);
                 CodeFlash3 = new AlgoRh850Rv40FFlash("Code Flash 3", DeviceAreaStartAddress[3], pageCount, Rv40FParms.CodeFlashWriteUnit, codeflash,
                     FpgaApi, Rv40FParms, AlgoRh850Rv40FData);
                 MemoryRegions.Add(CodeFlash3);
@@ -341,8 +339,8 @@
             // see if the device has an area 4 (boot flash)
             if (blockSize != 0)
             {
-                blockCount = Rh850Rv40FHelper.WordFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[4], 5);
-                pageCount = blockSize * blockCount / Rv40FParms.CodeFlashWriteUnit;
+                pageCount = GetRegionPageCount("User Boot Flash", DeviceAreaStartAddress[4], GetDeviceAreaSize(4),
+                    Rv40FParms.CodeFlashWriteUnit);
                 CodeFlash4 = new AlgoRh850Rv40FFlash("User Boot Flash", DeviceAreaStartAddress[4], pageCount, Rv40FParms.CodeFlashWriteUnit, codeflash,
                         FpgaApi, Rv40FParms, AlgoRh850Rv40FData); 
                 MemoryRegions.Add(CodeFlash4);
@@ -350,8 +348,7 @@
 
             // Area 6 (index 5) is the data flash. Defaults: 0x40 * 0x400 = 0x10000 bytes at
             // 0xFF200000.
-            blockSize = Rh850Rv40FHelper.UintFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[5], 1);
-            blockCount = Rh850Rv40FHelper.WordFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[5], 5);
+            ulong dataAreaSize = GetDeviceAreaSize(5);
 
             // in case of ICU-S Slave function, area 5 is reduced significantly (last 1k or 2k blocks)
             if (Rv40FParms.SupportsIcuSlaveFunction)
@@ -359,11 +356,19 @@
                 // ICU-S region is available, and start addr. can be set according.
                 // assumption: it is at the end of the main (area 5) flash memory,
                 // i.e. ICU-S is assumed to couple with Data Flash.
-                uint dataFlashSize = blockSize * blockCount - Rv40FParms.IcuSlaveAreaSize;
+                // The ICU-S blocks are carved out of the data area, so the data area must be larger
+                // than them; otherwise the remaining data flash size would wrap around.
+                if (dataAreaSize <= Rv40FParms.IcuSlaveAreaSize)
+                {
+                    throw new ViperException(ErrorCodes.SystemError,
+                        $"Data Flash: area size of 0x{dataAreaSize:X} bytes leaves no room for the ICU-S area of 0x{Rv40FParms.IcuSlaveAreaSize:X} bytes! Fix the setup!!!");
+                }
+                ulong dataFlashSize = dataAreaSize - Rv40FParms.IcuSlaveAreaSize;
 
                 // calc block count for defined block length
 
-                pageCount = dataFlashSize / Rv40FParms.DataFlashWriteUnit;
+                pageCount = GetRegionPageCount("Data Flash", DeviceAreaStartAddress[5], dataFlashSize,
+                    Rv40FParms.DataFlashWriteUnit);
                 DataFlash1 = new AlgoRh850Rv40FFlash("Data Flash", DeviceAreaStartAddress[5], pageCount, Rv40FParms.DataFlashWriteUnit,
                                                 codeflash, FpgaApi, Rv40FParms, AlgoRh850Rv40FData);
                 MemoryRegions.Add(DataFlash1);
@@ -374,7 +379,10 @@
                 Rv40FParms.IcuSlaveAreaStartAddress = (uint)icuSlaveAreaStartAddress;
 
                 // calc block count for ICU-S area block length
-                pageCount = Rv40FParms.IcuSlaveAreaSize / Rv40FParms.DataFlashWriteUnit;
+                // The ICU-S area must also end within the 32-bit address space, which keeps the
+                // uint cast of its start address below from wrapping.
+                pageCount = GetRegionPageCount("ICU-S Area", (long)icuSlaveAreaStartAddress, Rv40FParms.IcuSlaveAreaSize,
+                    Rv40FParms.DataFlashWriteUnit);
                 // ICU-S uses the read-only option set, so it is bound to the data algo and
                 // blank-space optimisation is off.
                 IcuSlaveArea = new AlgoRh850Rv40FFlash("ICU-S Area", (uint)icuSlaveAreaStartAddress, pageCount, Rv40FParms.DataFlashWriteUnit,
@@ -383,7 +391,8 @@
             }
             else
             {
-                pageCount = blockSize * blockCount / Rv40FParms.DataFlashWriteUnit;
+                pageCount = GetRegionPageCount("Data Flash", DeviceAreaStartAddress[5], dataAreaSize,
+                    Rv40FParms.DataFlashWriteUnit);
                 DataFlash1 = new AlgoRh850Rv40FFlash("Data Flash", DeviceAreaStartAddress[5], pageCount, Rv40FParms.DataFlashWriteUnit, codeflash,
                     FpgaApi, Rv40FParms, AlgoRh850Rv40FData);
                 MemoryRegions.Add(DataFlash1);
@@ -393,6 +402,56 @@
             // treating the last enabled region index as this one.
             FlashOptions = new AlgoRh850StdFlashOptions("Flash Options", Rh850Rv40FConst.CFG_AREA_START_IN_IMAGE, 0x01, Rh850Rv40FConst.CFG_AREA_SIZE, readonlyarea, FpgaApi, Rv40FParms, AlgoRh850Rv40FData);
             MemoryRegions.Add(FlashOptions);
+        }
+
+        /// <summary>
+        /// End of the 32-bit address space; no memory region may reach beyond it.
+        /// </summary>
+        private const ulong AddressSpaceEnd = 0x100000000;
+
+        /// <summary>
+        /// Size in bytes of a device area: the block size (setup bytes 1..4, big-endian) times the
+        /// block count (setup bytes 5..6, big-endian). Computed in 64 bits so the product cannot wrap.
+        /// </summary>
+        /// <param name="areaIndex">index into DeviceAreaSetup</param>
+        private ulong GetDeviceAreaSize(int areaIndex)
+        {
+            ulong blockSize = Rh850Rv40FHelper.UintFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[areaIndex], 1);
+            ulong blockCount = Rh850Rv40FHelper.WordFromByteArrayBigEndian(Rv40FParms.DeviceAreaSetup[areaIndex], 5);
+            return blockSize * blockCount;
+        }
+
+        /// <summary>
+        /// Converts an area size into a region length in write units. The area must be a whole
+        /// number of write units and must end within the 32-bit address space; otherwise the setup
+        /// is rejected instead of producing a wrapped or truncated region.
+        /// </summary>
+        /// <param name="regionName">region name used in error messages</param>
+        /// <param name="startAddress">start address of the region</param>
+        /// <param name="areaSize">size of the region in bytes</param>
+        /// <param name="writeUnit">write unit of the region in bytes</param>
+        private static uint GetRegionPageCount(string regionName, long startAddress, ulong areaSize, uint writeUnit)
+        {
+            if (areaSize % writeUnit != 0)
+            {
+                throw new ViperException(ErrorCodes.SystemError,
+                    $"{regionName}: size of 0x{areaSize:X} bytes is not a multiple of the write unit (0x{writeUnit:X} bytes)! Fix the setup!!!");
+            }
+
+            if (startAddress < 0 || (ulong)startAddress + areaSize > AddressSpaceEnd)
+            {
+                throw new ViperException(ErrorCodes.SystemError,
+                    $"{regionName}: 0x{areaSize:X} bytes from address 0x{startAddress:X} exceed the 32-bit address space! Fix the setup!!!");
+            }
+
+            ulong pageCount = areaSize / writeUnit;
+            if (pageCount > uint.MaxValue)
+            {
+                throw new ViperException(ErrorCodes.SystemError,
+                    $"{regionName}: {pageCount} write units exceed the supported region length! Fix the setup!!!");
+            }
+
+            return (uint)pageCount;
         }
 
         /// <summary>
